The CSV files inside the export zip are plain UTF-8 with no byte order mark. Spreadsheet programs that guess a file's encoding from its first bytes can therefore misread non-ASCII text such as accented facility names or units when a user opens an entry directly. Administrators should be able to switch the mark on for the whole service, and a caller should be able to choose it for a single export. Existing callers must get exactly the bytes they get today, and empty entries should stay empty.

GenerateCsvExportToZip resolves the prefixed export group and walks its Queries. For each query it fetches a row list, either by agency report id or by facility id. It turns the list into bytes through CreateCsvFileFromDataSet and adds those bytes as a `{key}.csv` entry. The helper builds the whole file in a StringBuilder and returns `Encoding.UTF8.GetBytes(sb.ToString())`. GetBytes never emits a preamble, and the existing comment says so. Every non-empty entry therefore starts directly with the first header character. That is valid UTF-8, but tools that look for EF BB BF to decide between UTF-8 and a legacy code page will fall back to the legacy one and garble anything outside ASCII.

The fix has to stay optional. Someone may feed these zips to an importer that treats a leading BOM as part of the first header name. Silently changing the bytes for the one existing caller would break that. So the default stays off, and the current output is kept byte for byte.

The service already takes its configuration through public settable properties, ExportGroups and DataSetData, which are probably filled by the container. A service-wide switch fits that pattern. I will add a bool IncludeByteOrderMark property that defaults to false. Some exports may want the mark while others do not, for example a download that a person opens in a spreadsheet versus one that a script fetches. So GenerateCsvExportToZip also gets a trailing optional `bool? includeByteOrderMark = null`. When it is null, the property decides. True or false overrides the property for that call only. The controller calls the method with four arguments, so that call still compiles and, with the property unset, behaves as before. I resolve the flag once, at the top of the method, into a local writeByteOrderMark. Every entry in one zip is then treated the same way.

I could make the helper read this.IncludeByteOrderMark directly. That would ignore the per-call override, though, and tie a pure bytes-from-rows function to service state. Passing the resolved flag as a parameter keeps CreateCsvFileFromDataSet self-contained. The call site inside the loop gains one argument after the conditional that picks the data set.

Another option is to swap Encoding.UTF8.GetBytes for a StreamWriter with a BOM-emitting UTF8Encoding. That would restructure the helper around a stream for no gain. The file already holds the whole CSV as one string, so I keep GetBytes for the body. When the flag is set, I copy Encoding.UTF8.GetPreamble() in front of it with Buffer.BlockCopy into a new array. Buffer comes from System, which is already imported, so no new using is needed.

The edge case is the empty file. Today a null or empty list gives zero bytes, and the helper's comment promises that. If the mark were prepended unconditionally, an empty query would become a three-byte entry. That is neither an empty file nor a CSV with a header, and a consumer checking for "no data" by length would miss it. So the mark is added only when the encoded body is non-empty. I will reword the comment so it states this instead of the now-incomplete remark that GetBytes adds no byte order mark. The closing comment on the return also needs to mention the optional mark.

Take a query returning one row with a single key Name and the value Café. Today the entry's bytes begin with 4E for N, then the header line, then the row with é encoded as C3 A9. The exact separators depend on CsvUtility.CreateLine and AppendLine. With the flag on, the same bytes follow EF BB BF, so the entry is three bytes longer and otherwise identical. For a query returning an empty list, both today and with the flag on, the entry is zero bytes long.

Nothing else moves. Group name prefixing, the Single lookup and its exception, entry naming, the choice between agency report id and facility id, and header ordering are all untouched. Tests should pin four things. With the default settings the output is identical to the current bytes. With the property set, or with true passed explicitly, each non-empty entry starts with EF BB BF. Passing false overrides a true property. An empty row list yields a zero-length entry either way.

@@ -22,8 +22,19 @@
         public List<ExportGroup> ExportGroups { get; set; }
         public DataSetData DataSetData { get; set; }
 
-        public void GenerateCsvExportToZip(string exportName, int mAgencyReportId, int facilityId, Stream outputStream)
+        // When true, every non-empty CSV entry starts with the UTF-8 byte order mark so that
+        // spreadsheet programs which guess the encoding from the first bytes read non-ASCII
+        // text correctly. Defaults to false, which writes the CSV bytes without a mark. A caller
+        // can override this per export through GenerateCsvExportToZip.
+        public bool IncludeByteOrderMark { get; set; }
+
+        public void GenerateCsvExportToZip(string exportName, int mAgencyReportId, int facilityId, Stream outputStream, bool? includeByteOrderMark = null)
         {
+            // A null includeByteOrderMark falls back to the service-wide IncludeByteOrderMark
+            // setting; true or false decides for this export only. Every entry of the zip
+            // follows the same choice.
+            bool writeByteOrderMark = includeByteOrderMark ?? this.IncludeByteOrderMark;
+
             // The group name gets a prefix: Master_ for an agency user with id 0, Agency_ for an
             // agency user with a positive id, and Public_ otherwise. The Public_ case includes
             // agency users with a negative id. A non-agency user exporting Emissions reads group
@@ -51,7 +62,8 @@
                     var stream = new MemoryStream(this.CreateCsvFileFromDataSet(
                           mAgencyReportId > 0 ? 
                     		this.DataSetData.GetDataSetByAgencyReportId(group.Queries[c], mAgencyReportId ) :
-                    		this.DataSetData.GetDataSetByFacilityId(group.Queries[c], facilityId )
+                    		this.DataSetData.GetDataSetByFacilityId(group.Queries[c], facilityId ),
+                    		writeByteOrderMark
 						));
                     // Each query key names its entry, so a key Point becomes Point.csv inside the
                     // zip.
@@ -62,7 +74,7 @@
             }
         }
 
-        private byte[] CreateCsvFileFromDataSet(IList<Dictionary<string, object>> list)
+        private byte[] CreateCsvFileFromDataSet(IList<Dictionary<string, object>> list, bool includeByteOrderMark)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -70,8 +82,8 @@
             {
                 // Headers come from the first row's keys, and each row's values are written in
                 // that row's own key order. Every row must therefore list its keys in the same
-                // order as the first row. A null or empty list produces a zero-byte file, and
-                // GetBytes adds no byte order mark.
+                // order as the first row. A null or empty list produces a zero-byte file even
+                // when includeByteOrderMark is set; the mark is only written in front of content.
                 var headers = new ArrayList(list[0].Keys);
 
                 sb.AppendLine(CsvUtility.CreateLine(headers.ToArray()));
@@ -83,8 +95,21 @@
                 }
             }
 
-            // UTF-8 encoding keeps non-ASCII characters intact.
-            return Encoding.UTF8.GetBytes(sb.ToString());
+            // UTF-8 encoding keeps non-ASCII characters intact. GetBytes itself adds no byte
+            // order mark, so the preamble is copied in front when requested.
+            var body = Encoding.UTF8.GetBytes(sb.ToString());
+
+            if (!includeByteOrderMark || body.Length == 0)
+            {
+                return body;
+            }
+
+            var preamble = Encoding.UTF8.GetPreamble();
+            var result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+
+            return result;
         }
     }
 }
